Packing a font always writes every character it holds, even when the receiver needs only a few. Let users who set up the serializer optionally choose which characters get written, so messages stay small. Without a choice, output must stay as it is today.

PackToCore takes whatever GetCharList returns, writes its Count as the map header and then loops over the same list. The only constructor accepts a SerializationContext, so nobody can say that a message needs just the digits, say. The one way around that is probably to build a second, reduced Font before packing, which is a clumsy job to push onto every sender.

I want the choice to sit on the serializer, as a second constructor that also takes the wanted characters. PackToCore is an override with a fixed signature, so a per-call argument has no way in, and the serializer already keeps its PackingOptions as instance state. Taking IEnumerable<char> means a plain string works as well as any collection, and copying it into a HashSet<char> removes repeats and shields the serializer from later changes to the caller's collection. The registration code calls the constructor with the context alone; that constructor leaves the selection null, which means everything is written.

The map header is the delicate part. It goes out before the entries, so skipping characters inside the existing loop would announce more entries than follow and break the reader. The selection therefore has to be settled first, and the header has to count the result. With a font holding 'A', 'B' and 'C', the header today is 3, with keys 65, 66 and 67. With "AC" selected it becomes 2, with keys 65 and 67, and the layout is otherwise the same, so reading probably needs no change.

A selected character that the font lacks is simply not written: "AZ" on that font gives a header of 1. An empty selection gives an empty map, while a null one is rejected by the HashSet constructor. The order of GetCharList is kept. I assume its elements are char, which the UTF-16 comment suggests but which still has to be checked. Tests should pin the header against the number of entries for a partial selection, a selection with an absent character, and no selection at all.

@@ -16,15 +16,32 @@
     {
         private readonly PackingOptions _options = new PackingOptions();
         
+        // Characters to write when packing; null writes every character of the font.
+        private readonly HashSet<char> _characters;
+
         public CustomFontSerializer(SerializationContext serializationContext) : base(serializationContext)
         {
+        }
+
+        // Packs only the given characters of each font. Those a font does not have are left out.
+        public CustomFontSerializer(SerializationContext serializationContext, IEnumerable<char> characters) : base(serializationContext)
+        {
+            _characters = new HashSet<char>(characters);
         }
 
         protected override void PackToCore(Packer packer, Font value)
         {
             packer.PackArrayHeader(2);
             packer.Pack(value.ID);
-            var charList = value.GetCharList();
+            // The map header must match the entries that follow, so the selection is made first.
+            var charList = new List<char>();
+            foreach (var character in value.GetCharList())
+            {
+                if (_characters == null || _characters.Contains(character))
+                {
+                    charList.Add(character);
+                }
+            }
             packer.PackMapHeader(charList.Count);
             foreach (var character in charList)
             {
